Handlers attached to the InitializeWindowRibbon events should be able to read every argument under the procedure's own parameter names. Today the values sit behind numbered accessors for the first three only. The window type and ribbon tag are decoded beside them without an accessor there. Invoke also reads the returned ribbon tag more strictly than the events do, so a number that a handler accepts can make the caller fail after the script has already run. Both sides should read it by the same rules, including which exception an unusable value raises. The numbered accessors must keep working unchanged.

This wrapper passes five values to a script and reads them back in two places: the field-based Invoke, which takes the ribbon tag out of the array after the call, and the event arguments, which decode the whole array for handlers. The two places agree on positions only because the same literal numbers are typed in both, and they disagree on how a value becomes a short. I want them to share one description of the layout and one way of reading it, and then offer the result to handlers in a readable form.

The handler side is the more visible gap. The constructor of InvokeEventArgs fills _ProductId, _FormId, _WindowId, _WindowType and _RibbonTag, but inParam1, inParam2 and inParam3 stop at the window id. The ribbon tag is the one value the procedure can change, so it is probably what a handler running after the script most wants to see. Even for the first three, a handler has to remember which number stands for which id.

The caller side is less obvious. Invoke writes the tag back with a direct cast of args[4].Value to short. Unboxing in C# demands the exact boxed type, so a boxed int fails even when its value is small. The event constructor runs the same slot through Convert.ChangeType, which accepts that int. The existing comment states the strict rule openly, but the strictness buys nothing: the script has finished by then, and the caller simply loses a usable result.

Take an unanchored tag that starts at 0, with slot 4 holding a boxed int 7 after the call. Under the present lines the cast throws InvalidCastException, the field is not assigned, and the short-based overload never reaches the line that copies the field into the caller's variable. With a shared conversion the slot reads as 7, the field becomes 7, and the overload hands 7 back. A boxed short 7 gives 7 under both, so the ordinary path is the same.

Now take a boxed int 40000 in that slot. It cannot be a short under any rule. Today Invoke throws InvalidCastException for it while the event constructor throws OverflowException. Afterwards both throw OverflowException, which says more accurately that the number is out of range. A null value moves from NullReferenceException, which is what unboxing null raises, to the InvalidCastException that Convert.ChangeType raises for a value type. These are deliberate differences, and anyone catching the old types around Invoke would notice them.

I considered aligning the two sides in the other direction, by making the event constructor unbox strictly. That would make handlers fail on values they accept today, for no benefit. I also considered leaving the constructor alone and just repeating Convert.ChangeType in Invoke. That fixes the symptom but keeps two copies of a rule that have already drifted apart once in the same class, so a small private reader, ReadSlot, used by both is the better shape.

Convert.ChangeType is more generous than a plain widening check, and I should be clear about that. A boxed double of 7.5 becomes 8 and a numeric string is parsed. Handlers already get exactly that behaviour, so adopting it in Invoke extends an existing rule rather than creating one. PrimitiveToArgument is called with short for all five slots, so such values are probably rare in practice.

For the positions I prefer private integer constants to an enum. An array index needs an int, and an enum would require a cast at every use in code that already carries plenty of casts. The constants live on the procedure class, and because InvokeEventArgs is nested inside it, the constructor can use them directly without widening their visibility. The array length sits beside them as SlotCount, so the allocation of five no longer stands apart from the positions it has to cover.

For handlers I add read-only properties named ProductId, FormId, WindowId, WindowType and RibbonTag, matching the parameters of Invoke. Continuing the numbered scheme alone would expose the missing values, but it would leave handlers guessing at meanings, and the tag is not purely an input, so an inParam name would describe it badly. The numbered properties stay where they are and return the same fields, so existing handlers keep their source and their values.

I stop short of letting handlers assign the ribbon tag. These lines only ever read a value out of an argument, and whether a value stored there during an event reaches the script or the caller depends on the bridge, which would still have to be checked. A setter that merely changed _RibbonTag would look as if it worked while having no effect on Invoke. Reading is useful by itself and promises nothing false.

Timing deserves a sentence in the property's comment. _RibbonTag is copied when the event arguments are constructed, so it is a snapshot and does not follow later changes to the slot. A handler attached after the script should probably see what the script left, and one attached before it should probably see the incoming tag. I keep the snapshot rather than reading the slot on demand, because the other four values already behave that way.

The anchored case must not be disturbed. Invoke writes nothing when IsAnchored is true, and that condition stays exactly as it is. ReadSlot for the tag is called only inside the branch, so an anchored call still does not convert the slot and cannot start failing on a value it used to ignore. The casts of RibbonTag to its read-only and read-write field types also stay.

Several comments need to move with the behaviour. The one above the write-back says the value must be a boxed short, which would become false. The constructor summary should say that both sides share a reading, and the example on the short-based overload should say that the boxed type of the 7 does not matter. The file header also describes what the event arguments return. The sibling procedure wrappers in this form have their own event argument classes, so nothing there needs to change.

A test should construct the arguments with five distinct values, such as 1, 22, 3, 2 and 7, and check that each named property returns its own value and that the three numbered ones still match the ids. Distinct values matter, because repeated ones would hide swapped positions. For Invoke, the cases worth pinning are a boxed short 7, a boxed int 7, a boxed int 40000 raising OverflowException, and an anchored field to which this code writes nothing. Driving these probably needs a stand-in for the bridge's script, since the real one resolves a form in the running dictionary.

@@ -3,7 +3,9 @@
  * argument. The field-based Invoke sends four short inputs plus RibbonTag, runs the script, then
  * copies slot 4 back into RibbonTag unless that field reports IsAnchored. The short-based overload
  * wraps plain values in fields, calls the field-based one and unwraps the result. InvokeEventArgs
- * decodes all five slots, and inParam1 to inParam3 return the first three.
+ * decodes all five slots and returns each one under its parameter name; inParam1 to inParam3
+ * return the first three as well. Invoke and InvokeEventArgs share the slot constants and ReadSlot,
+ * so both agree on where a value sits and on how it becomes a short.
  */
 namespace Microsoft.Dexterity.Applications.GpPowerToolsDictionary {
     
@@ -23,6 +25,25 @@
             
             private string documentation;
             
+            /// <summary>
+            /// Positions of the arguments in the array that goes to the script and to the events.
+            /// They follow the parameter order of Invoke.
+            /// </summary>
+            private const int ProductIdSlot = 0;
+            
+            private const int FormIdSlot = 1;
+            
+            private const int WindowIdSlot = 2;
+            
+            private const int WindowTypeSlot = 3;
+            
+            /// <summary>
+            /// The in-out argument, the only slot that Invoke reads back.
+            /// </summary>
+            private const int RibbonTagSlot = 4;
+            
+            private const int SlotCount = 5;
+            
             public event InvokeEventHandler InvokeBeforeOriginal {
                 add {
                     base.AddEventHandler(value, global::Microsoft.Dexterity.Bridge.AttachType.Before);
@@ -90,33 +111,43 @@
             }
             
             /// <summary>
+            /// Reads one slot as a short. Convert.ChangeType converts any boxed number in range, so
+            /// an int 7 and a short 7 both give 7. A number outside -32768 to 32767 throws
+            /// OverflowException, and a null Value throws InvalidCastException.
+            /// </summary>
+            private static short ReadSlot(global::Microsoft.Dexterity.Bridge.Argument[] args, int slot) {
+                return ((short)(global::System.Convert.ChangeType(args[slot].Value, typeof(short))));
+            }
+            
+            /// <summary>
             /// RibbonTag is passed by ref so its value can be replaced after the call; the other
             /// four parameters are read-only inputs.
             /// </summary>
             public void Invoke(global::Microsoft.Dexterity.Bridge.FieldReadOnly<short> ProductId, global::Microsoft.Dexterity.Bridge.FieldReadOnly<short> FormId, global::Microsoft.Dexterity.Bridge.FieldReadOnly<short> WindowId, global::Microsoft.Dexterity.Bridge.FieldReadOnly<short> WindowType, ref global::Microsoft.Dexterity.Bridge.Field<short> RibbonTag) {
-                global::Microsoft.Dexterity.Bridge.Argument[] args = new global::Microsoft.Dexterity.Bridge.Argument[5];
-                args[0] = this.PrimitiveToArgument<short>(ProductId);
-                args[1] = this.PrimitiveToArgument<short>(FormId);
-                args[2] = this.PrimitiveToArgument<short>(WindowId);
-                args[3] = this.PrimitiveToArgument<short>(WindowType);
+                global::Microsoft.Dexterity.Bridge.Argument[] args = new global::Microsoft.Dexterity.Bridge.Argument[SlotCount];
+                args[ProductIdSlot] = this.PrimitiveToArgument<short>(ProductId);
+                args[FormIdSlot] = this.PrimitiveToArgument<short>(FormId);
+                args[WindowIdSlot] = this.PrimitiveToArgument<short>(WindowId);
+                args[WindowTypeSlot] = this.PrimitiveToArgument<short>(WindowType);
                 // RibbonTag is cast to FieldReadOnly<short> so it goes through the same
                 // PrimitiveToArgument call as the inputs; its current value is what is placed in
-                // slot 4.
-                args[4] = this.PrimitiveToArgument<short>(((global::Microsoft.Dexterity.Bridge.FieldReadOnly<short>)(RibbonTag)));
+                // its slot.
+                args[RibbonTagSlot] = this.PrimitiveToArgument<short>(((global::Microsoft.Dexterity.Bridge.FieldReadOnly<short>)(RibbonTag)));
                 this.WrappedScript.Invoke(args, global::Microsoft.Dexterity.Bridge.InvokeOptions.None);
-                // The value is written back only when IsAnchored is false, and this code writes
-                // nothing to an anchored field. args[4].Value is unboxed straight to short, not
-                // converted with Convert.ChangeType, so it must hold a boxed short, or the cast
-                // throws InvalidCastException.
+                // The value is written back only when IsAnchored is false, and this code neither
+                // reads the slot nor writes anything for an anchored field. ReadSlot applies the
+                // same conversion that the event args use, so the caller and the handlers accept
+                // the same values.
                 if ((((global::Microsoft.Dexterity.Bridge.FieldReadOnly<short>)(RibbonTag)).IsAnchored == false)) {
-                    ((global::Microsoft.Dexterity.Bridge.FieldReadWrite<short>)(RibbonTag)).Value = ((short)(args[4].Value));
+                    ((global::Microsoft.Dexterity.Bridge.FieldReadWrite<short>)(RibbonTag)).Value = ReadSlot(args, RibbonTagSlot);
                 }
             }
             
             /// <summary>
             /// Overload for plain shorts. Example: the caller passes RibbonTag = 0, which is
-            /// wrapped in ribbonTagField. After the call, if slot 4 holds 7 and the field is not
-            /// anchored, the field becomes 7, and the final cast gives 7 to the caller's variable.
+            /// wrapped in ribbonTagField. After the call, if slot 4 holds 7, boxed as a short or as
+            /// another number type, and the field is not anchored, the field becomes 7, and the
+            /// final cast gives 7 to the caller's variable.
             /// </summary>
             public void Invoke(short ProductId, short FormId, short WindowId, short WindowType, ref short RibbonTag) {
                 global::Microsoft.Dexterity.Bridge.FieldReadOnly<short> productIdField = ((global::Microsoft.Dexterity.Bridge.FieldReadOnly<short>)(ProductId));
@@ -133,7 +164,8 @@
             }
             
             /// <summary>
-            /// Provides the event arguments for the procedure events.
+            /// Provides the event arguments for the procedure events. Each argument can be read
+            /// under its parameter name; all of them are read-only here, RibbonTag included.
             /// </summary>
             public partial class InvokeEventArgs : global::Microsoft.Dexterity.Bridge.ProcedureEventArgs {
                 
@@ -148,21 +180,23 @@
                 private short _RibbonTag;
                 
                 /// <summary>
-                /// Decodes all five slots with Convert.ChangeType; an int Value in range converts
-                /// to short, while one outside -32768 to 32767 throws OverflowException.
+                /// Decodes all five slots with ReadSlot, as Invoke does for RibbonTag; an int Value
+                /// in range converts to short, while one outside -32768 to 32767 throws
+                /// OverflowException.
                 /// </summary>
                 internal InvokeEventArgs(global::Microsoft.Dexterity.Bridge.Argument[] args) : 
                         base(args) {
-                    this._ProductId = ((short)(global::System.Convert.ChangeType(args[0].Value, typeof(short))));
-                    this._FormId = ((short)(global::System.Convert.ChangeType(args[1].Value, typeof(short))));
-                    this._WindowId = ((short)(global::System.Convert.ChangeType(args[2].Value, typeof(short))));
-                    this._WindowType = ((short)(global::System.Convert.ChangeType(args[3].Value, typeof(short))));
-                    // _RibbonTag holds slot 4 as it stood when these event args were built.
-                    this._RibbonTag = ((short)(global::System.Convert.ChangeType(args[4].Value, typeof(short))));
+                    this._ProductId = ReadSlot(args, ProductIdSlot);
+                    this._FormId = ReadSlot(args, FormIdSlot);
+                    this._WindowId = ReadSlot(args, WindowIdSlot);
+                    this._WindowType = ReadSlot(args, WindowTypeSlot);
+                    // _RibbonTag holds its slot as it stood when these event args were built.
+                    this._RibbonTag = ReadSlot(args, RibbonTagSlot);
                 }
                 
                 /// <summary>
-                /// inParam1 to inParam3 map to slots 0 to 2: the product, form and window ids.
+                /// inParam1 to inParam3 map to slots 0 to 2: the product, form and window ids. They
+                /// return the same values as ProductId, FormId and WindowId.
                 /// </summary>
                 public virtual short inParam1 {
                     get {
@@ -179,6 +213,41 @@
                 public virtual short inParam3 {
                     get {
                         return this._WindowId;
+                    }
+                }
+                
+                public virtual short ProductId {
+                    get {
+                        return this._ProductId;
+                    }
+                }
+                
+                public virtual short FormId {
+                    get {
+                        return this._FormId;
+                    }
+                }
+                
+                public virtual short WindowId {
+                    get {
+                        return this._WindowId;
+                    }
+                }
+                
+                public virtual short WindowType {
+                    get {
+                        return this._WindowType;
+                    }
+                }
+                
+                /// <summary>
+                /// The in-out argument as it stood when these event args were built. It does not
+                /// follow later changes to the slot, and there is no setter, so a handler cannot
+                /// replace the value through this property.
+                /// </summary>
+                public virtual short RibbonTag {
+                    get {
+                        return this._RibbonTag;
                     }
                 }
             }
